Each item handed over in ServeCusSeafood gives the customer a fixed 15 extra seconds, so difficulty cannot be tuned without changing code. Make that bonus adjustable per character in the Inspector, with zero turning it off. Characters nobody adjusts must still give 15 seconds.

ServeCusSeafood has two matching branches, one for food in the left hand and one for food in the right. Each calls AddTimes with a literal 15 on the current customer's TimeLest, just before ServeProductDone. The number therefore lives in two places, and neither can be reached from a scene or prefab. Making the game stricter or more forgiving means changing both literals in step. If only one were changed, the reward would depend on which hand held the food.

CharacterObject is a MonoBehaviour, so a public field with an initial value of 15 is the natural option: it appears in the Inspector, and Unity keeps the initial value for existing scenes that have nothing saved for it. A constant would remove the duplication but still could not be tuned per character. An extra parameter on ServeCusSeafood would push the choice onto its callers, such as the seafood station code that passes LstItemClick[20], though they have no reason to know about it. I use an int because the present argument is an int literal, so the call to AddTimes keeps the same argument type.

Both branches go through one small private helper, which keeps the hands consistent. It skips the call when the value is zero or below, so zero really means no bonus and a mistyped negative value cannot take time away from a customer. With the default, one served item passes 15 to AddTimes, exactly as now. With the field at 10, a left-hand or right-hand item passes 10, where the present lines pass 15 regardless. With 0 or -5, AddTimes is not called at all.

The method's summary states 15 seconds, so it has to refer to the configurable bonus instead, and the trailing comments that repeat 15s go away with the literals. A test should pin the default of 15 from each hand, a custom value from each hand, and no added time at zero. The chair-based serving code is a separate path that probably has its own timing; I leave it alone, and whether it should share this setting still has to be checked.

@@ -621,8 +621,20 @@
     }
 
     /// <summary>
+    /// Seconds added to the customer's timer for each item ServeCusSeafood serves, from either
+    /// hand. Set it per character in the Inspector; 0 or less adds no time.
+    /// </summary>
+    public int ServeTimeBonus = 15;
+
+    private void AddServeTime()
+    {
+        if (ServeTimeBonus > 0)
+            _itemClick.ObjCustomerCurrent.StatusObj.TimeLest.AddTimes(ServeTimeBonus);
+    }
+
+    /// <summary>
     /// Walks the current customer's ProductID list and serves the first product matching the left
-    /// food, checking left before right. Serving adds combo clock, dish count, 15 seconds and
+    /// food, checking left before right. Serving adds combo clock, dish count, ServeTimeBonus and
     /// price, and removes the product. The method calls itself while products remain. Once the list
     /// is empty it settles likes and tips, and then it tries the optional second item.
     /// </summary>
@@ -638,7 +650,7 @@
                 isServe = true;
                 GameSetting.Current_Dishes++;
                 TopBar.instance.updateProgressGem();
-                _itemClick.ObjCustomerCurrent.StatusObj.TimeLest.AddTimes(15);//cộng thêm 15s
+                AddServeTime();
                 _itemClick.ObjCustomerCurrent.ServeProductDone(idfoodL);
                 // Restaurant 2 has no case here, so no price is added for it.
                 switch(GameSetting.IDRestaurant)
@@ -765,7 +777,7 @@
                 isServe = true;
                 GameSetting.Current_Dishes++;
                 TopBar.instance.updateProgressGem();
-                _itemClick.ObjCustomerCurrent.StatusObj.TimeLest.AddTimes(15);//cộng thêm 15s
+                AddServeTime();
                 _itemClick.ObjCustomerCurrent.ServeProductDone(idfoodR);
                 switch (GameSetting.IDRestaurant)
                 {
